Swiping the role carousel is unreliable. The 100-pixel threshold is checked between consecutive drag events, so a slow swipe across the whole screen selects nothing, while one fast flick can skip past the neighbouring role. Make a swipe count its travel from where it began and turn the carousel by one role at most, with touch and mouse behaving alike. A new move must also replace one that is still animating, so the buttons always come to rest where the latest selection puts them. Touch drags should no longer log every event.

The fault sits in how `SetDrag` measures a swipe. It subtracts `LastMousePositionX` from the current pointer position, compares the result with 100 and -100, and then writes the current position back into `LastMousePositionX`. The reference point therefore travels with the finger, and the threshold applies to the distance between two drag events, not to the distance the player has dragged.

Numbers make this plain. Take a mouse drag that begins at x = 500 and produces events at 560, 620 and 680. Today the three gaps are 60, 60 and 60, none of them reaches 100, and nothing is selected after 180 pixels of travel. Measured from the start, the gaps are 60, 120 and 180, so the second event already passes the threshold and calls `Move(false, 0.2f)`, which is what a rightward drag is meant to do.

The opposite case is wrong as well. A fast flick from 500 with events at 650 and 800 gives two gaps of 150 today, so `Move` runs twice and the selection goes one role past the neighbour, with an animation and a voice line started for each step. How far the carousel turns thus depends on frame rate and finger speed, which the player cannot judge. With the new rule the event at 650 makes the move, and the event at 800 does nothing because the drag is already spent.

I considered keeping several steps per drag, by moving the start point forward after every 100 pixels. With only three roles that is a poor trade: a 300-pixel swipe would go right round and end on the role it started from, after starting three voice lines. One step per drag is easier to predict, and lifting the finger to swipe again is cheap. It does take away the ability to make two flicks within a single press, and I accept that openly.

The state this needs is small. `DragStartX` takes the place of the moving reference and is written only when a drag begins. `isDragging` becomes true at that moment and false as soon as the drag has produced its move. No release event is needed, because the next `SetBeginDrag` sets both values afresh. That matters, since the class has handlers only for the beginning and the middle of a drag, and a third would probably have to be wired up in the scene.

A flag also closes a smaller hole. On Android, `SetBeginDrag` records a position only when exactly one finger is down. If a drag begins with two fingers and one is then lifted, `SetDrag` compares the remaining finger with a position left over from some earlier gesture, and that gap can easily exceed 100. In the new code such a beginning leaves `isDragging` false, so nothing moves until a proper drag starts. The same flag means that `SetDrag` does nothing unless a drag has begun; the known callers begin one first.

The Android and mouse branches hold the same rule twice, and differ only in where the position comes from, in the single-finger condition and in a `print(gapNum)` on the touch side. I would rather fix the rule once. `TryGetPointerX` answers the only platform question, which is where the pointer is and whether it can be used, and the threshold and direction then exist in one place. The `print` goes, because it writes to the log on every touch drag event and serves nobody but someone tuning the threshold.

The comparisons have to keep their edges. Today a gap of exactly 100 moves right and exactly -100 moves left. Returning early when `Mathf.Abs(gapNum) < DragDistance` leaves both edges in the moving range, and `gapNum < 0` then supplies the argument for `Move`: false to the right, true to the left, as now. The tutorial check stays too, so a drag while `isTeaching` is true still changes nothing.

The second half of the problem is in `Move`. It creates three DOTween sequences and keeps no hold on them, so a second call while the first is still playing leaves two sets writing to the same buttons. With equal durations the later one probably wins, since it finishes last. With a zero duration it does not: the short sequence finishes at once, and the older 0.2-second one carries on and brings the buttons to rest in the old layout, while `MidNum` already names the new role.

So `Move` first stops whatever an earlier call left running. I tag each sequence with `SetId(this)` and call `DOTween.Kill(this)` before creating new ones. An array of stored sequences would also do, but a finished tween may be recycled by the library if recycling is switched on, and a stale reference could then stop somebody else's animation. An id has no such trap. Killing without completing is the right choice, because the new tweens then start from where the buttons are at that moment and nothing jumps.

Stopping a sequence half way is safe only if the next one covers everything the old one touched. It does: every call sends all three roles to a slot, and for each role it sets the button position, the holder's scale and the holder's position. No role can be left stranded between two slots, and two moves made back to back settle in the layout of the second.

The three sequence blocks differ only in role, slot, scale, holder offset and particle state, and the last three follow from the slot. With the id added to each, I would be maintaining three near copies of a longer chain. `PlaceRole` takes the role and the slot and reads the rest from `SlotScales` and `SlotModelPos`, which hold the present values: 0.9 and (0, -20, -300) for slots 0 and 1, and 1.3 and (0, 40, -300) for slot 2. The linear ease and the unscaled update carry over, so the animation looks the same and still plays when time is paused. The signature of `Move` does not change, so the selection panel's own calls to `Move(true)` and `Move(false)` are unaffected.

Two things remain to be checked by hand. If the drag events are wired on the role buttons themselves, releasing a swipe over one may also count as a click and select again; that would be so today as well, and it depends on the scene. Also, if a second finger lands during a drag and the first is lifted, touch 0 may become the other finger and the gap may jump. That risk exists today too, and the limit of one step keeps its effect small.

For tests, the useful cases are a drag built from several gaps below 100 that adds up to more than 100 and changes `MidNum` once, a drag with two gaps of 150 that also changes it only once, a total of 99 that changes nothing and a total of exactly 100 that does. A begin followed by a drag with no travel must leave the selection alone. For the tweens, a 0.2-second `Move` followed straight away by a zero-length one should, after the longer time has passed, leave every button at the slot of the second move. The legacy `Input` class is hard to drive from a test, so the drag cases may need a manual pass on a device.

@@ -5,7 +5,8 @@
  * selection. Awake wires the button clicks, captures slots and model holders in GetRolePos, then
  * builds the models in CloneRoles, so that order must hold. Clicks, horizontal drags and ShowRole
  * all go through Move, which updates MidNum and Data.self.curPlayerI together. SetRoleAnimAndAudio
- * then animates and voices the role at MidNum.
+ * then animates and voices the role at MidNum. One drag turns the carousel by one role at most,
+ * and each Move replaces the tweens of the Move before it.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +40,19 @@
 		/// slots.
 		/// </summary>
 		private Vector3[] RoleAnchPos = new Vector3[3];
+		/// <summary>
+		/// Scale of the model holder in each slot; slot 2 is the selected one.
+		/// </summary>
+		private readonly float[] SlotScales = { 0.9f, 0.9f, 1.3f };
+		/// <summary>
+		/// Anchored position of the model holder in each slot; slot 2 is raised.
+		/// </summary>
+		private readonly Vector3[] SlotModelPos =
+		{
+			new Vector3(0, -20, -300),
+			new Vector3(0, -20, -300),
+			new Vector3(0, 40, -300)
+		};
 		/// <summary>
 		/// First child of each button, holding the role model; Move scales it to 1.3 when its role
 		/// is selected and 0.9 otherwise.
@@ -223,32 +237,13 @@
 				rightPos = leftNum;
 			}
 
-			// SetUpdate(true) runs the tweens on unscaled time, so they still play when
-			// Time.timeScale is 0.
-			Sequence leftSequence = DOTween.Sequence().
-				Append(RolesBtn[choosePos].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[0], intervalTime ))
-				.Join(UIPlayer[choosePos].DOScale(Vector3.one * 0.9f, intervalTime))
-				.Join(UIPlayer[choosePos].DOAnchorPos3D(new Vector3(0, -20, -300), intervalTime ))
-				.SetEase(Ease.Linear).SetUpdate(true);
-			ParticalEffects[choosePos].gameObject.SetActive(false);
-		
-			
-			Sequence midSequence = DOTween.Sequence().
-				Append(RolesBtn[leftPos].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[1], intervalTime ))
-				.Join(UIPlayer[leftPos].DOScale(Vector3.one * 0.9f, intervalTime))
-				.Join(UIPlayer[leftPos].DOAnchorPos3D(new Vector3(0, -20, -300), intervalTime ))
-				.SetEase(Ease.Linear).SetUpdate(true);
-			ParticalEffects[leftPos].gameObject.SetActive(false);
-
-			
-			// The button sent to slot 2 is the new selection: its model is enlarged to 1.3,
-			// raised, and only its particles are switched on.
-			Sequence rightSequence = DOTween.Sequence().
-				Append(RolesBtn[rightPos].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[2], intervalTime ))
-				.Join(UIPlayer[rightPos].DOScale(Vector3.one * 1.3f, intervalTime))
-				.Join(UIPlayer[rightPos].DOAnchorPos3D(new Vector3(0, 40, -300), intervalTime ))
-				.SetEase(Ease.Linear).SetUpdate(true);
-			ParticalEffects[rightPos].gameObject.SetActive(true);
+			// A move that is still playing would go on writing the old layout, so stop it first.
+			// The new tweens then start from wherever the buttons are now.
+			DOTween.Kill(this);
+			PlaceRole(choosePos, 0, intervalTime);
+			PlaceRole(leftPos, 1, intervalTime);
+			// The button sent to slot 2 is the new selection.
+			PlaceRole(rightPos, 2, intervalTime);
 			
 			
 			//最后确定的选中角色
@@ -268,6 +263,21 @@
 			SetBlack(MidNum, IsCloneWeapon, IsCloneWing);
 		}
 		
+		/// <summary>
+		/// Tweens one role into a slot; only the role in slot 2 has its particles switched on.
+		/// </summary>
+		private void PlaceRole(int roleI, int slotI, float intervalTime)
+		{
+			// SetUpdate(true) runs the tweens on unscaled time, so they still play when
+			// Time.timeScale is 0. The id is what DOTween.Kill(this) in Move looks for.
+			DOTween.Sequence().
+				Append(RolesBtn[roleI].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[slotI], intervalTime ))
+				.Join(UIPlayer[roleI].DOScale(Vector3.one * SlotScales[slotI], intervalTime))
+				.Join(UIPlayer[roleI].DOAnchorPos3D(SlotModelPos[slotI], intervalTime ))
+				.SetEase(Ease.Linear).SetUpdate(true).SetId(this);
+			ParticalEffects[roleI].gameObject.SetActive(slotI == 2);
+		}
+
 		public void ShowRole(int PlayerI)
 		{
 			// Undo the previous selection first, so every case below starts from MidNum 2.
@@ -326,77 +336,67 @@
 		#region 拖动检测
 
 		/// <summary>
-		/// Horizontal pointer position recorded at the previous drag event.
-		/// </summary>
-		private float LastMousePositionX;
+		/// Horizontal travel in pixels, from the start of a drag, that selects a neighbour.
+		/// </summary>
+		private const float DragDistance = 100f;
+		/// <summary>
+		/// Horizontal pointer position recorded when the drag began.
+		/// </summary>
+		private float DragStartX;
+		/// <summary>
+		/// True from the start of a drag until that drag has moved the roles.
+		/// </summary>
+		private bool isDragging;
 
 		public void SetBeginDrag(BaseEventData baseEventData)
 		{
+			isDragging = TryGetPointerX(out DragStartX);
+		}
+
+		/// <summary>
+		/// Reads the horizontal pointer position; on Android it fails unless exactly one finger
+		/// is down.
+		/// </summary>
+		private bool TryGetPointerX(out float pointerX)
+		{
+			pointerX = 0;
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				if (Input.touchCount == 1)
-				{
-					LastMousePositionX = Input.GetTouch(0).position.x;
+				if (Input.touchCount != 1)
+				{
+					return false;
 				}
-			}
-			else
-			{
-				LastMousePositionX = Input.mousePosition.x;
-			}
+				pointerX = Input.GetTouch(0).position.x;
+				return true;
+			}
+			pointerX = Input.mousePosition.x;
+			return true;
 		}
 
 		public void SetDrag(BaseEventData baseEventData)
 		{
-			float gapNum = 0;
-			int lastMidNum = MidNum;
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				if (Input.touchCount == 1)
-				{
-					if (UiMgr.self.teachPanel.isTeaching)
-					{
-						return;
-					}
-					Touch TouchMove = Input.GetTouch(0);
-					// The reference point is refreshed on every drag event, so the 100-pixel
-					// threshold applies per event, not to the whole drag. Dragging right calls
-					// Move(false), which selects leftNum, and dragging left calls Move(true).
-					gapNum = TouchMove.position.x - LastMousePositionX;
-					print(gapNum);
-					if (gapNum >= 100)
-					{
-						Move(false, 0.2f);
-					}
-					else if (gapNum <= -100)
-					{
-						Move(true, 0.2f);
-					}
-					LastMousePositionX = Input.GetTouch(0).position.x;
-				}
-			}
-			else
-			{
-				if (UiMgr.self.teachPanel.isTeaching)
-				{
-					return;
-				}
-				// Same threshold and direction rule as the Android branch, read from the mouse.
-				gapNum = Input.mousePosition.x - LastMousePositionX;
-				if (gapNum >= 100)
-				{
-					Move(false, 0.2f);
-				}
-				else if (gapNum <= -100)
-				{
-					Move(true, 0.2f);
-				}
-				LastMousePositionX = Input.mousePosition.x;
-			}
-			// Only a drag that moved the roles replays the selected role's animation and voice.
-			if (MidNum != lastMidNum)
-			{
-				SetRoleAnimAndAudio();
-			}
+			if (!isDragging || UiMgr.self.teachPanel.isTeaching)
+			{
+				return;
+			}
+			float pointerX;
+			if (!TryGetPointerX(out pointerX))
+			{
+				return;
+			}
+			// Travel counts from the start of the drag, so slow and fast drags need the same
+			// distance.
+			float gapNum = pointerX - DragStartX;
+			if (Mathf.Abs(gapNum) < DragDistance)
+			{
+				return;
+			}
+			// The drag is used up here; the next step needs a new SetBeginDrag.
+			isDragging = false;
+			// Dragging right calls Move(false), which selects leftNum, and dragging left calls
+			// Move(true), which selects rightNum.
+			Move(gapNum < 0, 0.2f);
+			SetRoleAnimAndAudio();
 		}
 		#endregion
 
